Opening data sets for the QC report gives the calling code nothing back. It cannot tell whether the user canceled, how many data sets went into the list, whether any errors were collected, or whether the file limit was hit. The model is also told that it changed every time, even when the open was canceled or every file failed and the list is exactly as before.

Callers should be able to learn the outcome of an open request, both for inserting and for appending. The model should report a change only when at least one data set was added. Existing calls must keep working.

The two static entry points are the way in for opening QC data sets, and both return void. ExecuteInsertIntoQCReportProcessList builds an action, performs it on the presenter's model and then calls PerformChange. The action is a local variable, so whatever it learned while running is gone when the method returns. ExecuteAppendToQCReportProcessList only forwards to the insert method, so it has the same gap.

The second half of the problem is the PerformChange call itself. It follows Perform with no condition. In Execute, the canceled branch sets IsCanceled and, as its comment says, inserts nothing. The other branch inserts whatever is in loadedFiles, which can be an empty list. In both of those cases the input list gains nothing, yet the model still announces a change. Anything that reacts to that announcement probably refreshes for no reason, or worse, treats the report as modified.

Both gaps have one cause: the outcome is known inside Execute and nowhere else. Once the outcome travels out of the action, the static method can use it to decide about PerformChange and can hand it to its caller as well. That is why I treat them as one change and not two.

The cheapest route would be to return a bool saying whether something was inserted. That settles the notification, but it folds a cancel, a total failure and a limit that was already reached into the same false. Those are different situations for a caller: after a cancel it should probably stay quiet, while after a total failure it may want to offer another selection. I prefer a small immutable result, OpenDataSetsForQCResult, with a count for each quantity and a flag for each condition.

Another route is to return the action and let callers read it. I decide against that because the action holds callbacks and a presenter selection, and it can be performed. A caller that only wants to know what happened should not receive an object that can do it again. More callbacks would also work, but the signature already takes two, and a third and fourth would have to be supplied by every caller whether it cares or not.

Inside the action I keep three private fields: InsertedCount, WasCanceled and LimitReached. They carry the NonSerialized attribute like the fields beside them, because they describe one run and have no place in saved data. The base class has IsCanceled, which Execute already sets, and I leave that assignment alone. I use a separate field for the result so that I do not depend on how the base class exposes or later alters its own flag.

InsertedCount goes up inside the loop, after each call to QCInputList.Insert. Reading loadedFiles.Count would give the same number on a clean run, but counting at the insertion ties the figure to what it claims to describe. I also want to avoid promising that one file yields one data set, since that is decided by the loading code and still has to be checked. So the result reports requested files and inserted data sets as two separate quantities and never compares them.

Take a request for three files that the user cancels. Today Execute takes the first branch, nothing is inserted, PerformChange still runs, and the caller gets control back with no information. With the new lines WasCanceled becomes true and InsertedCount stays 0, so HasInsertedDataSets is false and PerformChange is skipped. The caller receives a requested count of 3, an inserted count of 0 and IsCanceled true.

Now take four files where three load and one produces a single error. Today the loop inserts three entries and PerformChange runs once, but the caller can tell this from a clean run only by its displayUnloadableFiles callback being called. Under the new lines the same three entries go in and PerformChange again runs once, after all of them. The result reads 4 requested, 3 inserted and 1 error, with IsCanceled false. If all four fail instead, the loop body never runs, the inserted count is 0 and the model stays silent.

A cancel needs some care with the other two values. LimitReached is assigned only in the branch that fills the list, so a canceled request never claims the limit, even if the loader had noticed it before the user gave up. The error count is different: the existing comment says that errors collected before a cancel are not shown, and I keep it that way. The result still counts them, because a caller may reasonably want to know, and the property comment says that a count above zero does not prove the user has seen a message.

The change of return type has to be harmless to existing code. The drag and drop tool and the report commands both call the append method directly, and a call whose result is ignored compiles just as it did when the method returned void. The parameters and their order do not move. Assigning the method itself to a delegate that returns nothing would no longer compile, so it is worth a quick search for such a use, although the calls I know of have no such form.

Skipping PerformChange is the one difference a user could notice. The risk is that some listener leans on the announcement after a cancel, for example to reset a display. I think that is unlikely, since nothing has been inserted at that point, but the listeners should be checked. When at least one data set goes in, the order stays as it is: Perform first, then a single PerformChange, so the model still reports only after all files are in.

The comments need attention too. The summary on the insert method talks about telling the presenter that the current batch entry index moved, which is not what the method does. Since the method now really does tell its caller something, I replace that text with what it does and when the change is reported. The note about ordering next to PerformChange stays, moved inside the condition and extended to say why an untouched list stays quiet.

A test should pin down four cases through the append method: a cancel, a total failure, a mixed load and a load that hits the limit. For each it should check the counts and flags of the result, and how often the model reports a change: never for the first two, and exactly once for the others as long as something was inserted. The limit case deserves a variant where the list is already full and nothing goes in, because then the limit flag should be true while the model stays silent. One further check should confirm that insert and append return the same figures for the same files, since append passes the result straight through.

@@ -11,6 +11,68 @@
 namespace SELRODEX.Kaluza.UI.Worklist.QCReport
 {
     /// <summary>
+    /// Tells the caller of <see cref="OpenDataSetsForQCProcessingAction"/> what became of the
+    /// files it asked to open.
+    /// </summary>
+    public sealed class OpenDataSetsForQCResult
+    {
+        /// <summary>
+        /// Creates the result of one open request
+        /// </summary>
+        /// <param name="requestedFileCount">Number of files the caller asked to open</param>
+        /// <param name="insertedCount">Number of data sets put into the qc input list</param>
+        /// <param name="errorCount">Number of errors collected while loading</param>
+        /// <param name="isCanceled">Whether the user canceled the loading</param>
+        /// <param name="isLimitReached">Whether the max number of files has been hit</param>
+        internal OpenDataSetsForQCResult(int requestedFileCount, int insertedCount, int errorCount,
+            bool isCanceled, bool isLimitReached)
+        {
+            RequestedFileCount = requestedFileCount;
+            InsertedCount = insertedCount;
+            ErrorCount = errorCount;
+            IsCanceled = isCanceled;
+            IsLimitReached = isLimitReached;
+        }
+
+        /// <summary>
+        /// Gets the number of files the caller asked to open.
+        /// </summary>
+        public int RequestedFileCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of data sets put into the qc input list.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of errors collected while loading. After a cancel these
+        /// errors have not been shown to the user.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether the user canceled the loading, in which case nothing was inserted.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// Gets whether the max number of files was hit. Always false after a cancel.
+        /// </summary>
+        public bool IsLimitReached { get; private set; }
+
+        /// <summary>
+        /// Gets whether the request added anything to the qc input list.
+        /// </summary>
+        public bool HasInsertedDataSets
+        {
+            get
+            {
+                return InsertedCount > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Append batch entry is added here to insert or acts mostly like append batch entry in batch list
     /// </summary>
     [System.Serializable]
@@ -33,23 +95,32 @@
         [System.NonSerialized]
         private Action DisplayLimitReached;
         /// <summary>
+        /// Outcome of Execute, handed to the caller as an OpenDataSetsForQCResult.
+        /// </summary>
+        [System.NonSerialized]
+        private int InsertedCount;
+        [System.NonSerialized]
+        private bool WasCanceled;
+        [System.NonSerialized]
+        private bool LimitReached;
+        /// <summary>
         /// Never set in the code shown, so the CurrentEntryIndexMoved property always reports
         /// false.
         /// </summary>
         [System.NonSerialized]
         private bool _CurrentEntryIndexMoved;
         /// <summary>
-        /// Let the presenter know if the current batch entry index moved so that
-        /// the presenter can make sure that the qc input entry that is currently being interacted with
-        /// is still valid.
+        /// Open the files and put their data sets into the quality check report process list.
+        /// The model reports a change only if at least one data set was inserted.
         /// </summary>
         /// <param name="presenter">QCpresenter</param>
         /// <param name="fileNames">File names of all qc input data sets starting with the first entry</param>
         /// <param name="insertAt">Index in the list where the files will be inserted at</param>
         /// <param name="displayUnloadableFiles">To diaply unaloadable files</param>
         /// <param name="displayLimitReached">To notify all the files has been scheduled for loading and max number of files has been hit</param>
+        /// <returns>What became of the requested files</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The presenter is asserted with the Presenter parameter property setter")]
-        public static void ExecuteInsertIntoQCReportProcessList(QCReportPresenter presenter,
+        public static OpenDataSetsForQCResult ExecuteInsertIntoQCReportProcessList(QCReportPresenter presenter,
             string[] fileNames, int insertAt, Action<System.Exception> displayUnloadableFiles, Action displayLimitReached)
         {
             if (presenter == null)
@@ -61,9 +132,17 @@
             OpenDataSetsForQCProcessingAction action = new OpenDataSetsForQCProcessingAction(presenter, fileNames, insertAt, null,
                 displayUnloadableFiles, displayLimitReached);
             action.Perform(presenter.Model);
-            // PerformChange runs after Perform so the model reports the change only once all files
-            // are in.
-            presenter.Model.PerformChange();
+
+            OpenDataSetsForQCResult result = new OpenDataSetsForQCResult(fileNames.Length,
+                action.InsertedCount, action.FileOpenErrors.Count, action.WasCanceled, action.LimitReached);
+            if (result.HasInsertedDataSets)
+            {
+                // PerformChange runs after Perform so the model reports the change only once all files
+                // are in. A canceled or failed open leaves the list as it was, so there is no change
+                // to report.
+                presenter.Model.PerformChange();
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,7 +153,8 @@
         /// <param name="fileNames">File Names</param>
         /// <param name="displayUnloadableFiles">To diaply unaloadable files</param>
         /// <param name="displayLimitReached">To notify all the files has been scheduled for loading and max number of files has been hit</param>
-        public static void ExecuteAppendToQCReportProcessList(QCReportPresenter presenter, string[] fileNames,
+        /// <returns>What became of the requested files</returns>
+        public static OpenDataSetsForQCResult ExecuteAppendToQCReportProcessList(QCReportPresenter presenter, string[] fileNames,
             Action<System.Exception> displayUnloadableFiles, Action displayLimitReached)
         {
             if (presenter == null)
@@ -84,7 +164,7 @@
 
             //passed model by presenter
             //passed selection by presenter
-            OpenDataSetsForQCProcessingAction.ExecuteInsertIntoQCReportProcessList(
+            return OpenDataSetsForQCProcessingAction.ExecuteInsertIntoQCReportProcessList(
                 presenter, fileNames, 0, displayUnloadableFiles, displayLimitReached);
         }
         [System.NonSerialized]
@@ -180,14 +260,17 @@
             {
                 // On cancel nothing is inserted, and errors collected so far are not shown.
                 IsCanceled=true;
+                WasCanceled = true;
             }
             //If file load actually occurred, then fill in the worklist and protocol
             else
             {
+                LimitReached = isMaxBatchCountHit;
                 foreach(FileContents fileContents in loadedFiles)
                 {
                      // Files are inserted in load order, and only after the dialog closes.
                      presenter.QCInputList.Insert(fileContents);
+                     InsertedCount++;
                 }
                 if (FileOpenErrors.Count > 0)
                 {
